The format classifier misses several common ways of writing a currency. A symbol in a bracketed code such as [$€-407] or [$USD] is ignored. A quoted symbol counts only when it is the sole character between the quotes, so " €" with its usual space is missed. The ordinary yen sign is not known at all, although the full-width one is. Formulas that report a cell's format therefore describe such cells as if they held no currency. All of these should be classified as currency, while a bracket that carries only a locale, such as [$-409], should not be.

FormatExpression walks the lowercased format string and raises flags, and its summary says the label is chosen from those flags. For currency there is one flag, hasCurrency. Today it can be set in only two ways: the scan meets a bare symbol in its case list, or a quoted section holds exactly one character that IsCurrencySymbol accepts. Anything else that a spreadsheet user would call a currency format leaves the flag false.

The bracket case is the largest gap. On '[' the scan moves forward to the next ']' and looks at nothing on the way. That is right for colours and conditions, but it also swallows the '$' and the symbol of a bracketed currency code, so they never reach the bare symbol case. For "[$€-407]#,##0.00" the opening bracket is at index 0 and the closing one at index 7; the loop jumps over everything between them and hasCurrency stays false.

The quoted case is narrower than it looks. The condition index == quoteStart + 2 demands a literal of exactly one character. Take #,##0.00 followed by a quoted space and euro sign: the opening quote is at index 8 and the closing one at index 11, so the comparison is 11 against 10 and the symbol is never tested. Putting the space inside the quotes is a natural way to separate a number from its currency, so this spelling deserves the same answer as the bare symbol.

The third gap is in the symbol list itself. Both IsCurrencySymbol and the scan's own case list contain the full-width yen sign but not the ordinary one, U+00A5. I add it to both, because the scan does not go through IsCurrencySymbol for bare characters and the two lists would otherwise disagree. I write it as an escape with a short comment, since the two yen signs are very hard to tell apart on screen and a reader could take the new label for a duplicate.

For quoted text I replace the length condition with a small helper, IsCurrencyLiteral, which trims the text between the quotes and requires one remaining character that IsCurrencySymbol accepts. Both the double-quote and the single-quote branch carry the same test, so both move to the helper. In the euro example it receives the range from 9 up to 11, trims it to the euro sign and returns true. A literal of one character trims to itself or, if it is a space, to nothing, so every input that passes the old test gets the same answer.

I considered searching the quoted text for any currency symbol anywhere. That would also catch a literal such as "US$", but it would turn any sentence that happens to contain a dollar sign into a currency marker. Ignoring only the surrounding white space keeps the rule strict and closes the common case. Multi-letter quoted names stay unrecognised, as they are now, because nothing in a free literal says that its letters name a currency.

Brackets are different, because there the syntax does say so. A leading '$' announces a currency and locale code, the currency text follows it, and a '-' starts the locale part. IsBracketCurrency therefore does not consult the symbol list: any non-blank text between the '$' and the first '-' or the closing bracket is enough. This lets [$USD] count as well as [$€-407], and the classifier needs no table of currency names.

The locale-only form is the trap here. A date format often begins with [$-409], and it names no money at all. With that input the helper finds the '-' at index 2, directly after the '$', so the text between them is empty and the answer is false. A test for the '$' alone would get this wrong. Colour codes and conditions fail on the first character, which is not '$', and an empty bracket fails on the range check before any character is read.

Both helpers are called only when the closing mark has been found, which is the same index < length guard the quoted branches already use. An unclosed bracket runs to the end of the string and sets nothing, as it does today. The !hasCurrency part also stays, because the result is assigned rather than combined; without it, a later bracket or literal with no currency could clear a flag that an earlier symbol had set.

The bracket loop itself does not change, so the index still ends on ']' and letters inside the bracket are still never taken for date letters or digits. The summary states that only text before the first ';' is analysed, and I leave that alone: a currency that appears only in the section for negative numbers still does not count.

What callers notice is the text they get back. The formula evaluators return CodeFormatter.GetDescription(target) directly, and a custom format probably reaches FormatExpression from there, so formulas that compare that text may see a currency label where they now see another numeric one. That is the purpose of the change. The later choice between labels should need no work, since it probably already ranks currency above thousands and plain numbers, but I still have to check that. The comments that describe quoted and bracketed text as skipped, and the one that counts four symbols, need to be brought into line.

A test should pin the three spellings against their bare equivalent: the bracketed euro, the padded quoted euro in both quote styles, and the ordinary yen sign should each give the label that the same number pattern gives with a bare '$'. It should also hold the negatives in place: [$-409] in front of a number pattern, a colour bracket, an unclosed bracket, an empty pair of quotes and a quoted word should all keep the label they have now. One more case with a bare '$' followed by a bracketed locale would guard against the flag being cleared.

@@ -6,7 +6,8 @@
  * builds a classification code from the features it finds. It hands collected date and time
  * letters to MapKeyToText and bracket codes to IsKnownCode. Those two lookups use dictionaries
  * kept in static fields of LookupCache2.LookupCache2, created on first use and reused by every
- * later call.
+ * later call. A currency is recognised as a bare symbol, as a quoted symbol or as a bracketed
+ * currency code.
  */
 namespace Annotations
 {
@@ -378,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Recognises four single-character currency symbols; FormatExpression also calls it for a
-		/// single character found inside quotes.
+		/// Recognises five single-character currency symbols, the yen sign in both its full-width
+		/// and its ordinary form; IsCurrencyLiteral also calls it for a symbol found inside quotes.
 		/// </summary>
 		internal static bool IsCurrencySymbol(char symbol)
 		{
@@ -389,6 +390,8 @@
 			case '£':
 			case '€':
 			case '￥':
+			// The ordinary yen sign, a different character from the full-width one above.
+			case '\u00A5':
 				return true;
 			default:
 				return false;
@@ -414,6 +417,38 @@
 			}
 			string key = format.Substring(openIndex + 1, closeIndex - openIndex - 1);
 			return CodeFormatter.IsKnownCode(key.ToLower());
+		}
+
+		/// <summary>
+		/// Tests the quoted text from startIndex up to, but not including, endIndex. Surrounding
+		/// white space is ignored, so " €" counts the same as "€"; what remains must be a single
+		/// character that IsCurrencySymbol accepts.
+		/// </summary>
+		internal static bool IsCurrencyLiteral(string format, int startIndex, int endIndex)
+		{
+			string literal = format.Substring(startIndex, endIndex - startIndex).Trim();
+			return literal.Length == 1 && CodeFormatter.IsCurrencySymbol(literal[0]);
+		}
+
+		/// <summary>
+		/// Tests the bracket contents from startIndex up to, but not including, endIndex. They name
+		/// a currency when they start with '$' and have some text before the '-' that introduces
+		/// the locale, as in "[$€-407]" or "[$USD]". "[$-409]" names only a locale and returns
+		/// false, as do colours and conditions.
+		/// </summary>
+		internal static bool IsBracketCurrency(string format, int startIndex, int endIndex)
+		{
+			if (startIndex >= endIndex || format[startIndex] != '$')
+			{
+				return false;
+			}
+			int symbolEnd = format.IndexOf('-', startIndex, endIndex - startIndex);
+			if (symbolEnd == -1)
+			{
+				symbolEnd = endIndex;
+			}
+			string symbol = format.Substring(startIndex + 1, symbolEnd - startIndex - 1);
+			return symbol.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -576,7 +611,8 @@
 		/// Classifies a number format string by scanning it once in lowercase and then choosing a
 		/// label from the flags gathered. Only text before the first ';' is analysed. Quoted text,
 		/// bracket contents and the character after '*', '_' or an escaping backslash before a
-		/// quote are skipped so they cannot set flags. A '/' followed by a digit, '#' or '?'
+		/// quote are skipped so they cannot set flags, except that a currency symbol in quotes or
+		/// a currency code in brackets still counts. A '/' followed by a digit, '#' or '?'
 		/// returns the fraction label at once. Date and time letters, and the am/pm or a/p markers,
 		/// are collected into dateBuilder instead.
 		/// </summary>
@@ -606,6 +642,8 @@
 				case '£':
 				case '€':
 				case '￥':
+				// The ordinary yen sign; this list matches the one in IsCurrencySymbol.
+				case '\u00A5':
 					hasCurrency = true;
 					break;
 				case ';':
@@ -624,13 +662,12 @@
 					{
 						index++;
 					}
-					// A quoted literal of exactly one character counts as a currency sign when
-					// IsCurrencySymbol accepts it, for example a quoted $ whose closing quote sits
-					// at quoteStart + 2. The test runs only when the closing quote was found and
-					// no currency has been seen yet.
-					if (index < length && !hasCurrency && index == quoteStart + 2)
-					{
-						hasCurrency = CodeFormatter.IsCurrencySymbol(format[quoteStart + 1]);
+					// A quoted literal counts as a currency sign when it holds one accepted symbol,
+					// with or without white space around it. The test runs only when the closing
+					// quote was found and no currency has been seen yet.
+					if (index < length && !hasCurrency)
+					{
+						hasCurrency = CodeFormatter.IsCurrencyLiteral(format, quoteStart + 1, index);
 					}
 					break;
 				}
@@ -645,9 +682,9 @@
 					{
 						index++;
 					}
-					if (index < length && !hasCurrency && index == quoteStart + 2)
-					{
-						hasCurrency = CodeFormatter.IsCurrencySymbol(format[quoteStart + 1]);
+					if (index < length && !hasCurrency)
+					{
+						hasCurrency = CodeFormatter.IsCurrencyLiteral(format, quoteStart + 1, index);
 					}
 					break;
 				}
@@ -695,12 +732,21 @@
 					}
 					break;
 				case '[':
+				{
+					int bracketStart = index;
 					index++;
 					while (index < length && format[index] != ']')
 					{
 						index++;
 					}
-					break;
+					// The contents are skipped as format tokens, but a closed bracket such as
+					// "[$€-407]" still marks the format as currency.
+					if (index < length && !hasCurrency)
+					{
+						hasCurrency = CodeFormatter.IsBracketCurrency(format, bracketStart + 1, index);
+					}
+					break;
+				}
 				case '\\':
 					if (index + 1 >= format.Length)
 					{
